Placemarks in KML files usually carry their attributes in an ExtendedData element, either as Data entries with a value or as SchemaData entries with SimpleData. None of these values reach the records we return, so shapes load without their attributes. Please make both forms available on each record under their own names, typed by the schema where one is declared, and include the names in the record's field list. Fields declared as int should come back as integers instead of text. A declared field name containing a space must no longer make the whole read fail.

The summary above GetRecordData says arbitrary data may sit in an ExtendedData element, but the body never looks there. It loops over the declared simple fields, asks the placemark for a direct child element named after each one, and then moves on to styles. A value inside ExtendedData is never a direct child of the placemark, so it is never found.

Take a Schema with id TrailId that declares a SimpleField named Length of type int, and a placemark holding SchemaData with schemaUrl "#TrailId" and a SimpleData named Length containing 12. Today the loop looks for a Length child, finds none, and leaves the value unset. The field list still advertises Length, so a consumer sees a column that is always empty. A Data entry named "owner" fares worse, because neither its value nor its name shows up anywhere.

The int type is a second part of the same gap. The string overload of ConvertDataType starts at UINT and has no INT case, so a field declared int takes the fallback and becomes String. Reading SimpleData without fixing that would hand back "12" as text for one of the most ordinary schema types. I add Int to the enum, convert it with Convert.ToInt32, and map it to GeoGeometryRecordFieldType.Integer, next to the short types. With that in place the trail example gives the number 12 under Length, and the field is listed as Integer.

This also affects values that are already read today. A direct child element of an int field containing -7 currently comes back as the string "-7" and will come back as the integer -7. That is a visible difference, but it is the one the declaration asks for, and it keeps direct children and SimpleData on the same rules. Text that does not fit, such as 3000000000, still comes back as the original string through the existing catch.

The third problem appears once schema names are taken seriously. The lookup builds an XName with ns + field.Name, and LINQ to XML rejects a local name that contains a space. A schema that declares "Trail length" therefore throws as soon as the first placemark is processed, although such a name is perfectly sensible as a SimpleData name attribute. I compare the namespace and local name of the existing children instead. This finds the same first matching child and never has to construct an invalid name.

For the reading itself I want one place that knows the ExtendedData layout, because two consumers need it: the code that fills the data and the code that works out the field list. GetExtendedItems walks the children of ExtendedData in document order and yields a name, a raw value and, for SchemaData, the schema id. An entry without a name, or a Data entry without a value element, yields nothing. Since both consumers use the same sequence, a field cannot be listed for an entry that was skipped.

Typing needs more than the flat simpleFields list. Two schemas can both declare a field called Code, one as string and one as int, and schemaUrl exists to tell them apart. So ReadImpl now goes schema by schema, still adding every field to simpleFields in document order, and also keeps a lookup from schema id to that schema's types. I store schemas through the indexer, so a repeated id replaces the earlier one and does not end the read.

When the schemaUrl is missing, points to another file, or names a schema that lacks the field, I fall back to any declared field of the same name, and then to text. The fallback takes the last declaration, because the direct child loop also lets a later declaration of the same name overwrite an earlier one. Data entries have no schema reference, so they go straight to this fallback. A Data entry named after a declared double field thus agrees with the type in the field list, while "owner" with no declaration stays text.

Precedence matters because existing results must not shift. I write the extended values first, before direct children and before styles. Anything the reader stores today is written later under the same key and still wins, and the placemark's own name element is written after GetRecordData returns. A Data entry called "name" therefore only fills in when the placemark has no name. An entry that happens to be called "style-fillcolor" would likewise only survive when no style supplies a colour; I accept that corner.

The field list is shared by all records, and I keep it that way. One list per record would be narrower, but consumers that treat Fields as the columns of the whole layer would probably have to merge them. Instead ReadPlacemarks gathers the undeclared names over all placemarks first and appends them once, as text fields, after the declared ones. That means walking the placemarks twice, so the matching elements are put in a list up front and the tree is not searched again.

It is tempting to add those undeclared names to simpleFields and let everything flow from there. That would be wrong, since GetRecordData also uses simpleFields to look up direct children. One Data entry named "description" would suddenly make every placemark's description element appear as data. So the extended list goes only to GetRecordFields, and GetRecordData keeps receiving the declared fields alone. The style keys and the declared names seed the set of known names, so no extra duplicates appear.

I leave two things out. Elements from foreign namespaces placed directly under ExtendedData have no name attribute and no declared type, and turning prefixes into keys would be a separate decision. The displayName of an entry is also ignored, because the name is the stable key and display text may contain markup. Neither is read today, so nothing regresses.

The public surface does not change. The map designer code calls KmlReader.Read(stream) and returns the result, and that call keeps its signature and return type; it simply receives richer records. I add a remark to Read, since which attributes arrive and which source wins are things a caller should be able to learn without reading the helpers.

A test should pin the trail example to an integer 12 with an Integer field, and two schemas that declare Code differently, each resolved through its own schemaUrl. It should cover "owner" as a text value, with the field present on a second placemark that lacks it. It should also check that a direct child beats an extended value of the same name, that "Trail length" loads, that a Data entry without a value adds neither value nor field, and that a "description" entry does not pull in description elements.

@@ -1,11 +1,12 @@
 /*
  * Turns KML text, or the first .kml entry of a KMZ zip archive, into a list of GeoGeometryRecord
  * objects, up to one per geometry kind found in each placemark. Read unpacks the archive and loads
- * the whole text. ReadImpl parses it once into an XElement tree and collects three things: the
- * placemark element names, a style lookup keyed by id, and the typed data fields declared in
- * Schema elements. ReadPlacemarks then walks every matching element. It builds each record's
- * attribute data through GetRecordData and ApplyStyle, and its shapes through the TryRead methods,
- * which recurse into MultiGeometry. The helpers are static and share no state beyond the
+ * the whole text. ReadImpl parses it once into an XElement tree and collects four things: the
+ * placemark element names, a style lookup keyed by id, the typed data fields declared in Schema
+ * elements, and a lookup of those schemas keyed by id. ReadPlacemarks then walks every matching
+ * element. It builds each record's attribute data through GetRecordData and ApplyStyle, taking in
+ * the named values that GetExtendedItems finds under ExtendedData, and its shapes through the
+ * TryRead methods, which recurse into MultiGeometry. The helpers are static and share no state beyond the
  * collections ReadImpl passes down.
  */
 namespace C1.FlexMap
@@ -49,6 +50,13 @@
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> to read.</param>
         /// <returns>A collection of <see cref="GeoGeometryRecord"/>.</returns>
+        /// <remarks>
+        /// The data of each record holds the placemark name, its style colors, the declared fields
+        /// given as child elements of the placemark, and the Data and SimpleData values of its
+        /// ExtendedData element. Values are converted to the type declared in the Schema, or kept
+        /// as text if there is no declaration or the conversion fails. If a name occurs both in
+        /// ExtendedData and as a child element of the placemark, the child element is used.
+        /// </remarks>
         public static IEnumerable<GeoGeometryRecord> Read(Stream stream)
         {
             // Detection needs a seekable stream, so a KMZ archive given as a non-seekable stream
@@ -167,23 +175,36 @@
             // Schema under the Document follows in document order, with String used when no type
             // attribute is given.
             var simpleFields = new List<KmlSimpleField> { new KmlSimpleField(ItemName, KmlDataType.String) };
-            var simpleFieldsXml = xdoc.Elements(ns + "Document")
-                .Descendants(ns + "Schema")
-                .Descendants(ns + "SimpleField");
-            foreach (var field in simpleFieldsXml)
-            {
-                // Every SimpleField is expected to carry a name attribute, since its Value is read
-                // directly.
-                var name = field.Attribute(ItemName).Value;
-                var typeAttribute = field.Attribute("type");
-                var type = typeAttribute == null ? KmlDataType.String : ConvertDataType(typeAttribute.Value);
-                simpleFields.Add(new KmlSimpleField(name, type));
+            // Schemas are also kept apart by id, because two of them may declare the same field
+            // name with different types and SchemaData elements refer to one of them by its id.
+            var schemas = new Dictionary<string, KmlSchema>();
+            foreach (var schemaElem in xdoc.Elements(ns + "Document").Descendants(ns + "Schema"))
+            {
+                var schema = new KmlSchema();
+                foreach (var field in schemaElem.Descendants(ns + "SimpleField"))
+                {
+                    // Every SimpleField is expected to carry a name attribute, since its Value is
+                    // read directly.
+                    var name = field.Attribute(ItemName).Value;
+                    var typeAttribute = field.Attribute("type");
+                    var type = typeAttribute == null ? KmlDataType.String : ConvertDataType(typeAttribute.Value);
+                    simpleFields.Add(new KmlSimpleField(name, type));
+                    schema.SetType(name, type);
+                }
+
+                // A schema without an id cannot be referred to; a repeated id replaces the
+                // schema stored before.
+                var schemaId = schemaElem.Attribute("id");
+                if (schemaId != null)
+                {
+                    schemas[schemaId.Value] = schema;
+                }
             }
 
             var geometryRecords = new List<GeoGeometryRecord>();
             // Names are passed as an array because ReadPlacemarks tests every element of the tree
             // against them.
-            ReadPlacemarks(xdoc, geometryRecords, placeNames.ToArray(), simpleFields, styles);
+            ReadPlacemarks(xdoc, geometryRecords, placeNames.ToArray(), simpleFields, schemas, styles);
 
             return geometryRecords;
         }
@@ -193,20 +214,31 @@
         /// Could be basic placemark name where arbitrary data is saved with format tag or in ExtendedData element.
         /// </summary>
         /// <param name="place">Placemark element.</param>
-        /// <param name="simpleFields">All possible fields for this placemark.</param>
+        /// <param name="simpleFields">All declared fields for this placemark.</param>
+        /// <param name="schemas">Declared schemas by id, used to type SchemaData values.</param>
         /// <param name="styles">Style information for every placemark.</param>
         /// <returns>Placemark arbitrary data.</returns>
-        private static GeoGeometryRecordData GetRecordData(XElement place, IEnumerable<KmlSimpleField> simpleFields, Dictionary<string, XElement> styles)
+        private static GeoGeometryRecordData GetRecordData(XElement place, List<KmlSimpleField> simpleFields, Dictionary<string, KmlSchema> schemas, Dictionary<string, XElement> styles)
         {
             var data = new GeoGeometryRecordData();
             var ns = place.GetDefaultNamespace();
 
+            // ExtendedData values are written first, so a direct child element or a style color
+            // stored below under the same name replaces them. Among themselves the last one wins.
+            foreach (var item in GetExtendedItems(place))
+            {
+                data[item.Name] = ParseSimpleFieldValue(item.Value, GetItemType(item, simpleFields, schemas));
+            }
+
             // Placemark element may contain data directly from the element.
             foreach (var field in simpleFields)
             {
                 // Each declared field is looked up as a direct child element of the placemark
-                // named after the field; fields without such a child are left unset in data.
-                var dataElem = place.Element(ns + field.Name);
+                // named after the field; without such a child the field keeps its ExtendedData
+                // value or stays unset. Names are compared as text, because a declared name may
+                // hold characters, such as spaces, that an XName does not accept.
+                var dataElem = place.Elements()
+                    .FirstOrDefault(e => e.Name.Namespace == ns && e.Name.LocalName == field.Name);
                 if (dataElem != null)
                 {
                     // Values that fail conversion come back as raw text, so a field typed as
@@ -250,6 +282,75 @@
         }
 
         /// <summary>
+        /// Lists the named values of the ExtendedData element of a placemark in document order:
+        /// Data elements with their value child, and SimpleData elements inside SchemaData.
+        /// </summary>
+        /// <param name="place">Placemark element.</param>
+        /// <returns>Unconverted values; empty if the placemark has no ExtendedData.</returns>
+        private static IEnumerable<KmlDataItem> GetExtendedItems(XElement place)
+        {
+            var ns = place.GetDefaultNamespace();
+            var extendedData = place.Element(ns + "ExtendedData");
+            if (extendedData == null)
+            {
+                yield break;
+            }
+
+            foreach (var element in extendedData.Elements())
+            {
+                if (element.Name == ns + "Data")
+                {
+                    // An entry without a name or without a value element carries nothing to store;
+                    // an empty value element counts as empty text.
+                    var name = (string?)element.Attribute(ItemName);
+                    var valueElem = element.Element(ns + "value");
+                    if (valueElem != null && !string.IsNullOrEmpty(name))
+                    {
+                        yield return new KmlDataItem(name, valueElem.Value, null);
+                    }
+                }
+                else if (element.Name == ns + "SchemaData")
+                {
+                    // Local references look like "#id"; a reference to another file keeps its full
+                    // text here and so matches no schema of this document.
+                    var schemaUrl = (string?)element.Attribute("schemaUrl");
+                    var schemaId = schemaUrl?.TrimStart('#');
+                    foreach (var simpleData in element.Elements(ns + "SimpleData"))
+                    {
+                        var name = (string?)simpleData.Attribute(ItemName);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            yield return new KmlDataItem(name, simpleData.Value, schemaId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the declared type of an ExtendedData value.
+        /// </summary>
+        /// <param name="item">The value to find the type for.</param>
+        /// <param name="simpleFields">Fields declared in any schema.</param>
+        /// <param name="schemas">Declared schemas by id.</param>
+        /// <returns>The declared type, or String if the name is not declared.</returns>
+        private static KmlDataType GetItemType(KmlDataItem item, List<KmlSimpleField> simpleFields, Dictionary<string, KmlSchema> schemas)
+        {
+            // The schema named by the SchemaData element decides if it declares the field.
+            if (item.SchemaId != null &&
+                schemas.TryGetValue(item.SchemaId, out var schema) &&
+                schema.TryGetType(item.Name, out var type))
+            {
+                return type;
+            }
+
+            // Otherwise any declaration of the same name is used. The last one is taken, as it is
+            // for direct child elements, where a later declaration overwrites an earlier one.
+            var declared = simpleFields.LastOrDefault(f => f.Name == item.Name);
+            return declared == null ? KmlDataType.String : declared.Type;
+        }
+
+        /// <summary>
         /// Copies the PolyStyle color into the fill key and the LineStyle color into the stroke key
         /// as raw text, without converting it; a missing or empty color leaves any value already in
         /// data untouched.
@@ -304,19 +405,24 @@
         /// <param name="geometryRecords">List of geometry records.</param>
         /// <param name="names">List of Placemark element names.</param>
         /// <param name="simpleFields">Placemark data fields descrpitions.</param>
+        /// <param name="schemas">Declared schemas by id.</param>
         /// <param name="styles">Available styles affecting placemarks.</param>
-        private static void ReadPlacemarks(XElement xdoc, List<GeoGeometryRecord> geometryRecords, XName[] names, List<KmlSimpleField> simpleFields, Dictionary<string, XElement> styles)
+        private static void ReadPlacemarks(XElement xdoc, List<GeoGeometryRecord> geometryRecords, XName[] names, List<KmlSimpleField> simpleFields, Dictionary<string, KmlSchema> schemas, Dictionary<string, XElement> styles)
         {
             var ns = xdoc.GetDefaultNamespace();
             // The tree is searched at any depth, including the root itself and placemarks nested
             // inside folders, and each element name is compared against the whole names array.
-            var places = xdoc.DescendantsAndSelf().Where(place => names.Contains(place.Name));
-            // One field list is built once and shared by every record's data.
-            IList<IGeoGeometryRecordField> fields = GetRecordFields(simpleFields);
+            // The matches are kept in a list because they are walked twice below.
+            var places = xdoc.DescendantsAndSelf().Where(place => names.Contains(place.Name)).ToList();
+            // One field list is built once and shared by every record's data. The undeclared names
+            // go only into this list: GetRecordData looks up simpleFields as child elements too,
+            // so a Data entry named "description" must not be added there.
+            var allFields = simpleFields.Concat(GetUndeclaredFields(places, simpleFields)).ToList();
+            IList<IGeoGeometryRecordField> fields = GetRecordFields(allFields);
 
             foreach (var place in places)
             {
-                var data = GetRecordData(place, simpleFields, styles);
+                var data = GetRecordData(place, simpleFields, schemas, styles);
                 // The full field list is attached even when the placemark left some fields unset.
                 data.Fields = fields;
 
@@ -370,9 +476,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names used in ExtendedData elements that no schema declares.
+        /// </summary>
+        /// <param name="places">All placemark elements of the document.</param>
+        /// <param name="simpleFields">Declared fields.</param>
+        /// <returns>One text field per name, in the order of first use.</returns>
+        private static List<KmlSimpleField> GetUndeclaredFields(List<XElement> places, List<KmlSimpleField> simpleFields)
+        {
+            // The style keys are always listed by GetRecordFields, so they count as known.
+            var knownNames = new HashSet<string>(simpleFields.Select(f => f.Name))
+            {
+                StyleFillColor,
+                StyleStrokeColor
+            };
+            var undeclared = new List<KmlSimpleField>();
+            foreach (var item in places.SelectMany(place => GetExtendedItems(place)))
+            {
+                if (knownNames.Add(item.Name))
+                {
+                    undeclared.Add(new KmlSimpleField(item.Name, KmlDataType.String));
+                }
+            }
+            return undeclared;
+        }
+
         private static IList<IGeoGeometryRecordField> GetRecordFields(List<KmlSimpleField> simpleFields)
         {
-            // The three predefined fields come first, then one field per declared simple field;
+            // The three predefined fields come first, then one field per given simple field;
             // since simpleFields already begins with the name entry, name appears twice in the
             // result.
             var fields = new List<IGeoGeometryRecordField>
@@ -393,6 +524,7 @@
             {
                 case KmlDataType.Uint:
                     return GeoGeometryRecordFieldType.Long;
+                case KmlDataType.Int:
                 case KmlDataType.Short:
                 case KmlDataType.Ushort:
                     return GeoGeometryRecordFieldType.Integer;
@@ -530,6 +662,8 @@
             {
                 case "UINT":
                     return KmlDataType.Uint;
+                case "INT":
+                    return KmlDataType.Int;
                 case "SHORT":
                     return KmlDataType.Short;
                 case "USHORT":
@@ -570,6 +704,8 @@
                 {
                     case KmlDataType.Uint:
                         return Convert.ToUInt32(content, CultureInfo.InvariantCulture);
+                    case KmlDataType.Int:
+                        return Convert.ToInt32(content, CultureInfo.InvariantCulture);
                     case KmlDataType.Short:
                         return Convert.ToInt16(content, CultureInfo.InvariantCulture);
                     case KmlDataType.Ushort:
@@ -704,12 +840,49 @@
         }
 
         /// <summary>
+        /// The field types declared by a single Schema element, by field name.
+        /// </summary>
+        private class KmlSchema
+        {
+            private readonly Dictionary<string, KmlDataType> _types = new Dictionary<string, KmlDataType>();
+
+            // A field declared twice in one schema keeps the later type.
+            public void SetType(string name, KmlDataType type)
+            {
+                _types[name] = type;
+            }
+
+            public bool TryGetType(string name, out KmlDataType type)
+            {
+                return _types.TryGetValue(name, out type);
+            }
+        }
+
+        /// <summary>
+        /// A named value read from an ExtendedData element, still as text. SchemaId is null for
+        /// Data elements and for SchemaData elements without a schemaUrl.
+        /// </summary>
+        private class KmlDataItem
+        {
+            public KmlDataItem(string name, string value, string? schemaId)
+            {
+                Name = name;
+                Value = value;
+                SchemaId = schemaId;
+            }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public string? SchemaId { get; private set; }
+        }
+
+        /// <summary>
         /// The KML SimpleField type names, produced from text by the string overload of
         /// ConvertDataType, mapped to record field types by the other overload, and used by
         /// ParseSimpleFieldValue to pick a conversion.
         /// </summary>
         enum KmlDataType
         {
+            Int,
             Uint,
             Short,
             Ushort,
